The numeric and date values of APStatus give a property grid or a bound list nothing to show but raw member names such as Profileid, SysUpTime and TxRate. There is also no hint that a 0, or a date in the year 0001, can simply mean that nothing was set. Give these values readable English captions and a short explanation each, so that an operator is not left guessing at bare numbers. Names that already read well need only the explanation. Property names, stored values and serialized data must stay as they are, and the text properties are out of scope.

The numeric and date properties of APStatus are plain pass-through members: the getter returns the field and the setter stores it. None of them says anything about how it should be presented. A component that builds its labels from type metadata, such as a Windows Forms PropertyGrid or a DataGridView with generated columns, falls back on the member name. The operator then reads Profileid, SysUpTime or ValidationFailureCount as a label, and the help area of a property grid has no text for any of them.

The second half of the problem is the default value. The parameterless constructor leaves numbers at 0, and an unset SysUpTime reads as DateTime.MinValue. A 0 beside Status or FailureType therefore looks like a real code although it may only mean that nobody assigned one. The same goes for a date in the year 0001. The code comment on SysUpTime says this to a programmer, but nothing carries it to a screen.

I limit the work to the numeric and date members. A bare number means nothing without its label, whereas an address, a version or a name usually identifies itself. The ambiguity of 0 does not arise for text either. Captions for the strings could follow later under the same scheme, but they are a separate decision, so for now a generated grid mixes captions with raw names. I accept that.

The means I choose are DisplayName and Description from System.ComponentModel. The framework reads both through TypeDescriptor, so a screen that relies on them picks up the wording without new code. A lookup method that returns a caption for a member name would also hold the text, but every screen would have to call it. Extra string properties holding formatted values would be worse, because a grid with generated columns would show them as additional columns. Renaming Profileid or TxRate is out of the question, since other code and bindings probably use those names.

The captions keep to the words of the identifiers: Profileid becomes "Profile ID", TxRate becomes "Tx Rate" and SysUpTime becomes "Sys Up Time". I do not want to claim more than the code supports. Nothing here states a unit for Age or TxRate, so their explanations say that the value has no unit instead of inventing one. Status, FailureType and PhysicalMode are described as codes shown as the stored number, because no table of meanings is available to quote. Status, Age and Channel already read as ordinary words, so they get an explanation and no caption.

The remark about 0 is the same for all eleven numbers, so it belongs in one private constant, ZeroHint. Joining it to a literal is still a constant expression, which is what an attribute argument requires. It is a const and therefore not part of any instance, so formatter-based serialization of the object's fields does not pick it up. The wording says that 0 can also mean no value was set, because a caller may legitimately store 0. SysUpTime needs its own sentence, since its unset value is a date and it is stored as a date and time, not as a duration.

Take an object from the parameterless constructor and look up Profileid through TypeDescriptor.GetProperties(typeof(APStatus)). Today the descriptor's Name and DisplayName are both "Profileid", its Description is an empty string and the value is 0. Afterwards Name is still "Profileid" and the value is still 0, but DisplayName is "Profile ID" and Description reads "Profile number, stored separately from the profile name. 0 can also mean that no value was set."

Status shows the smaller case. Its DisplayName is "Status" before and after, because the fallback is already good. Only Description moves, from empty to "Status code, shown as the stored number. 0 can also mean that no value was set."

Bindings should be unaffected, because they work by property name and the attributes touch only display metadata. Screens that set their own column headers presumably keep them. What remains to be checked is whether any code uses DisplayName or generated header text as a key, which would be fragile but possible. The language is another point to check: the captions are English like the identifiers, so a screen in another language may want its own headers. The new import also needs the assembly that holds System.ComponentModel, which the project most likely references already.

A test should go through TypeDescriptor, since that is the route the controls take. It should pin the nine captions, confirm that Status, Age and Channel keep their names as labels, and require a non-empty Description on all twelve members. It should also check that each descriptor's Name is unchanged, and that a default object still yields 0 and DateTime.MinValue. That keeps presentation and data apart, which is the main promise here.

@@ -6,8 +6,11 @@
  * Numeric and date properties pass values through unchanged. Because [Serializable] works on
  * fields, formatter-based serialization carries the raw, possibly null and untrimmed strings
  * rather than what the getters return.
+ * The numeric and date properties also carry captions and hints for property grids and bound
+ * lists. These are display text only and affect neither the property names nor the stored values.
  */
 using System;
+using System.ComponentModel;
 
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
@@ -46,6 +49,12 @@
         private int _TxRate;
 
         /// <summary>
+        /// Closing sentence of the hint on every numeric property, because an unset number cannot
+        /// be told apart from a stored 0.
+        /// </summary>
+        private const string ZeroHint = "0 can also mean that no value was set.";
+
+        /// <summary>
         /// Leaves strings null (they read back as empty), numbers at 0 and SysUpTime at
         /// DateTime.MinValue.
         /// </summary>
@@ -84,6 +93,8 @@
             _TxRate = TxRate;
         }
 
+        [DisplayName("AP ID")]
+        [Description("AP ID number. " + ZeroHint)]
         public Int64 APID
         {
             get { return _APID; }
@@ -168,12 +179,15 @@
             set { _HWType = value; }
         }
 
+        [Description("Status code, shown as the stored number. " + ZeroHint)]
         public int Status
         {
             get { return _Status; }
             set { _Status = value; }
         }
 
+        [DisplayName("Auth Clients")]
+        [Description("Stored auth client count. " + ZeroHint)]
         public int AuthClients
         {
             get { return _AuthClients; }
@@ -181,14 +195,20 @@
         }
 
         /// <summary>
-        /// No normalization here: an unset value reads as DateTime.MinValue, not null.
-        /// </summary>
+        /// No normalization here: an unset value reads as DateTime.MinValue, not null. The hint
+        /// tells the operator the same in terms of the year that a screen would show.
+        /// </summary>
+        [DisplayName("Sys Up Time")]
+        [Description("Stored as a date and time, not as a duration. " +
+            "A date in the year 0001 can mean that no value was set.")]
         public DateTime SysUpTime
         {
             get { return _SysUpTime; }
             set { _SysUpTime = value; }
         }
 
+        [DisplayName("Profile ID")]
+        [Description("Profile number, stored separately from the profile name. " + ZeroHint)]
         public int Profileid
         {
             get { return _Profileid; }
@@ -225,6 +245,7 @@
             set { _Location = value; }
         }
 
+        [Description("Stored age value, with no unit. " + ZeroHint)]
         public int Age
         {
             get { return _Age; }
@@ -257,18 +278,24 @@
             set { _SwitchIpAddress = value; }
         }
 
+        [DisplayName("Failure Type")]
+        [Description("Failure type code, shown as the stored number. " + ZeroHint)]
         public int FailureType
         {
             get { return _FailureType; }
             set { _FailureType = value; }
         }
 
+        [DisplayName("Validation Failure Count")]
+        [Description("Number of validation failures. " + ZeroHint)]
         public int ValidationFailureCount
         {
             get { return _ValidationFailureCount; }
             set { _ValidationFailureCount = value; }
         }
 
+        [DisplayName("Radio Interface")]
+        [Description("Radio interface number. " + ZeroHint)]
         public int RadioInterface
         {
             get { return _RadioInterface; }
@@ -305,18 +332,23 @@
             set { _SSID = value; }
         }
 
+        [DisplayName("Physical Mode")]
+        [Description("Physical mode code, shown as the stored number. " + ZeroHint)]
         public int PhysicalMode
         {
             get { return _PhysicalMode; }
             set { _PhysicalMode = value; }
         }
 
+        [Description("Channel number. " + ZeroHint)]
         public int Channel
         {
             get { return _Channel; }
             set { _Channel = value; }
         }
 
+        [DisplayName("Tx Rate")]
+        [Description("Stored rate value, with no unit. " + ZeroHint)]
         public int TxRate
         {
             get { return _TxRate; }
